On the security board, pressing Back a second time before the first press has been dealt with runs the save and the navigation all over again. The configuration can be sent twice, a refused save can show its error twice, and the user can be taken back further than intended. Further presses should do nothing while one is being handled, and Back must work again after a failed save.

SaveAndBackAsync goes straight into its work: it checks for a manager, saves when there is one, and ends with BackOfficeNavigation.BackAsync(Navigation). Nothing at the top records that a previous call is still running. The method is asynchronous, so while it waits, the component can accept another click, and that click starts the whole sequence from the beginning. The cause is therefore the missing memory of a Back in progress, not the save or the navigation themselves.

Take two quick presses with a configuration loaded and a save that succeeds slowly. Today both calls pass the manager check, both save, and both reach BackAsync, so the navigation is asked to go back twice; the second request probably leaves the previous screen as well. With a flag set on entry, the first call saves once and navigates once, and the second returns at once. If the save is refused instead, today each call adds its own SaveError message; with the flag, the two presses give one message.

I keep SaveAndBackAsync as the entry point, since the page's Back button is probably bound to that name, and let it own the flag. The saving part moves into a method of its own that answers true or false: false after the error message, true after a successful save or when there is no manager. That keeps the existing rule that a failed save leaves the board open, and puts the decision to navigate in one place. Clearing the flag by hand beside each return would also work, but an exception from the save or the navigation would then leave Back dead, so a finally block is the safer home for it. Disabling the button alone is weaker, because a click can already be on its way before the disabled state is rendered.

The flag has to cover the navigation too, not only the save. Without a manager there is nothing to save, yet two presses can still overlap inside BackAsync if it waits on something. The comment about the missing manager needs rewording, because that branch no longer navigates by itself. One consequence is worth accepting: a press that arrives during a running save is dropped, not queued, so a setting changed in that short interval is not picked up by a second save. The flag is also released as soon as BackAsync returns; whether the board has always been left by then still has to be checked in the navigation service.

A test should hold the save open, call Back twice, then complete it successfully, and expect one save and one navigation. A second should complete the save with a failure, expect one error message and no navigation, then press Back again and expect a fresh save attempt. A third, with no manager, should confirm that a single press still navigates without saving.

@@ -64,6 +64,10 @@
     /// A load error takes precedence over the options in the page.
     /// </summary>
     private string? _Error;
+    /// <summary>
+    /// True while a Back is being handled. Another Back in the meantime does nothing.
+    /// </summary>
+    private bool _IsLeaving;
 
     /// <inheritdoc/>
     protected override async Task OnInitializedAsync()
@@ -91,8 +95,28 @@
 
     private async Task SaveAndBackAsync()
     {
-        // With no manager, whether because the load failed or the user is not admin, Back only
-        // navigates and nothing is saved.
+        // Clicks can still arrive while the save or the navigation is awaited. They are dropped,
+        // so that one Back saves once and navigates once.
+        if (_IsLeaving)
+            return;
+        _IsLeaving = true;
+        try
+        {
+            if (await SaveConfigurationAsync())
+                await BackOfficeNavigation.BackAsync(Navigation);
+        }
+        finally
+        {
+            // Released on every way out, so Back can be tried again after a failed save.
+            _IsLeaving = false;
+        }
+    }
+
+    /// <summary>Saves the configuration when there is one. False means the save failed and the board must stay open.</summary>
+    private async Task<bool> SaveConfigurationAsync()
+    {
+        // With no manager, whether because the load failed or the user is not admin, there is
+        // nothing to save and Back still navigates.
         if (_Manager is not null)
         {
             this.Services.ObservePermission(UserPermission.BackOfficeAdmin, true, "Security.Save");
@@ -105,10 +129,10 @@
                 Snackbar.Add(L["SaveError", Result.ErrorMessage ?? string.Empty], Severity.Error);
                 // On a failed save the board stays open so the edits are not lost, and navigation
                 // happens only after a successful save.
-                return;
+                return false;
             }
         }
-        await BackOfficeNavigation.BackAsync(Navigation);
+        return true;
     }
 
     /// <summary>
